When a conversion factor is registered twice for this product, initialization ends with "Duplicate conversion factor found." and nothing else. The message does not say which registration was refused, so whoever maintains the table has to read the whole list to find the repeat. The remaining registrations also keep running after the refused one.

The failure should keep that sentence and also say where in the list the repeat sits, precisely enough to go straight to it. Registration should stop well before the end of the list once a repeat is found. A table without repeats must register the same pairs in the same order as today.

InitializeConversionFactors builds one array of booleans, each the result of an AddConversionFactor call, and then asks Any whether one of them is false. If so, it throws a plain Exception with the text "Duplicate conversion factor found." The comment beside the throw already admits the weakness: the message names no key, and finding the repeat means checking the list by hand.

The cause is that the results lose their connection to the calls. Once the values sit in the array, Any reduces them to a single yes or no, and the position of the false value is thrown away. That position is the most useful thing the method knows at this point, because the entries are written one per line and the comment says the list is sorted by key.

The second half of the problem is timing. An array initializer evaluates every element before anything can look at the array, so a refusal near the top does not hold back the calls below it. Everything down to Q975S is attempted and only then does the method fail. The table left behind holds every pair that was accepted, which makes the failed state harder to understand.

I want to keep the registrations as they stand and change what happens to their results. Each call still pairs a key with itself and still returns its boolean. I split the long list into five consecutive groups and hand the results of each to a small private method, RequireAllAdded, together with the first key of that group. It works out which positions were refused and throws if there are any.

The most direct alternative is a helper that takes a single key, pairs it with itself and throws at once with that key in the message. It gives the nicest message, but it means rewriting every registration in a long table, where a slip in one key is easy to make and hard to spot in review. Another option is to keep one array and report an index into it. That is smaller, but an index deep into the full list still leaves a lot of counting, and the late stop remains. Groups solve enough of both without touching the pairs.

Passing the first key as a Toners constant is deliberate. A typed label such as a range of numbers can drift away from the entries it describes, whereas the constant is the same one used on the line directly below it. If someone later inserts a new first entry in a group, they see both lines together. The helper takes it as a string, which fits how it goes into the message; AddConversionFactor probably treats the keys as strings too.

Take Q110 listed twice in a row near the top. Under the present lines the calls run for Q065, Q070, Q110, the repeated Q110 and then everything else to Q975S, and the message is just "Duplicate conversion factor found." Under the new lines the first group runs through Q348, the refused result is the fourth, and the message becomes "Duplicate conversion factor found. Entry 4 counted from Q065." No call from Q431 onwards is made. This assumes the constant's text is the key without its underscore, which is probably so given the naming.

A repeat in a later group works the same way. If Q878NA appears twice in a row, the groups up to Q877YA have already been accepted, the fourth group fails on its second result, and the text reads "Entry 2 counted from Q878NA." The group from Q911H is never attempted. A repeat that crosses groups is also caught, because the base table decides what counts as a duplicate, not the helper. Q325 pasted straight after Q431 would be refused there and reported as entry 2 counted from Q431.

More than one refusal in a group is possible, so the helper collects all refused positions and joins them with commas instead of stopping at the first. Refusals in later groups stay unknown until the first group is put right, which is the price of stopping early. Positions start at 1 because people count lines that way. An empty group would simply pass, though none exists.

For a clean table nothing should differ. C# evaluates arguments from left to right, so the calls inside each group run in source order, and the groups follow one another in the order the list has now. The exception type stays Exception and the old sentence stays whole at the start of the message. Code that compares the full message for equality would notice the longer text; I think that is unlikely, but it is worth a search. I do not try to undo pairs added before the failure, since nothing in these lines offers a way to remove one.

The factory creates this class with a parameterless constructor and an extension method fetches it by the number 222; neither has to change. Whether the hook runs during construction or on first use is decided in the base class and still has to be checked, but either way the exception leaves the method by the same route. The comment above the list describes Any and the full run of attempts, so it has to be rewritten along with the code, as does the one beside the throw.

A test should pin down two things. First, initializing the product as it stands throws nothing and leaves the same pairs registered as before. Second, the position logic: results of true, true, true, false with Q065 as first key must yield entry 4, two refusals must both appear in the message, and all true must pass silently. The helper is private, so that second part probably needs reflection or a temporary repeated line checked by hand.

@@ -258,14 +258,18 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every AddConversionFactor call runs in source order while the array initializer is
-            // filled, before Any inspects a single result, so a false from one call does not stop
-            // later registrations. Each key is paired with itself, and the list is sorted by key.
+            // The pairs are registered in groups. The calls of one group run in source order before
+            // RequireAllAdded inspects their results, so a false from one call stops the groups
+            // after it but not the rest of its own group. Each key is paired with itself, and the
+            // list is sorted by key across all groups. The first argument of a group must be the
+            // key of its first pair, because reported positions are counted from there.
             // Registered ingredients absent here are Q080, Q090, Q091, Q878ND, Q878NE, Q878NM and
-            // Q878NW. Example: if Q065 were listed twice and the repeat returned false, as the
-            // message implies, Any would return true and the method would throw after all pairs
-            // were attempted.
-            if ( new[] { AddConversionFactor(Toners._Q065, Toners._Q065),
+            // Q878NW. Example: if Q065 were listed twice in a row and the repeat returned false,
+            // the first group would be reported with entry 2 and no later group would be attempted.
+
+            // Q0 to Q3 ranges.
+            RequireAllAdded(Toners._Q065,
+                AddConversionFactor(Toners._Q065, Toners._Q065),
                 AddConversionFactor(Toners._Q070, Toners._Q070),
                 AddConversionFactor(Toners._Q110, Toners._Q110),
                 AddConversionFactor(Toners._Q120, Toners._Q120),
@@ -285,7 +289,10 @@
                 AddConversionFactor(Toners._Q279, Toners._Q279),
                 AddConversionFactor(Toners._Q325, Toners._Q325),
                 AddConversionFactor(Toners._Q328, Toners._Q328),
-                AddConversionFactor(Toners._Q348, Toners._Q348),
+                AddConversionFactor(Toners._Q348, Toners._Q348));
+
+            // Q4 to Q7 ranges.
+            RequireAllAdded(Toners._Q431,
                 AddConversionFactor(Toners._Q431, Toners._Q431),
                 AddConversionFactor(Toners._Q432, Toners._Q432),
                 AddConversionFactor(Toners._Q436, Toners._Q436),
@@ -303,7 +310,10 @@
                 AddConversionFactor(Toners._Q680, Toners._Q680),
                 AddConversionFactor(Toners._Q725, Toners._Q725),
                 AddConversionFactor(Toners._Q726, Toners._Q726),
-                AddConversionFactor(Toners._Q766, Toners._Q766),
+                AddConversionFactor(Toners._Q766, Toners._Q766));
+
+            // Q811, Q843 and Q877 series.
+            RequireAllAdded(Toners._Q811B,
                 AddConversionFactor(Toners._Q811B, Toners._Q811B),
                 AddConversionFactor(Toners._Q811E, Toners._Q811E),
                 AddConversionFactor(Toners._Q811J, Toners._Q811J),
@@ -318,7 +328,10 @@
                 AddConversionFactor(Toners._Q877RA, Toners._Q877RA),
                 AddConversionFactor(Toners._Q877RB, Toners._Q877RB),
                 AddConversionFactor(Toners._Q877WA, Toners._Q877WA),
-                AddConversionFactor(Toners._Q877YA, Toners._Q877YA),
+                AddConversionFactor(Toners._Q877YA, Toners._Q877YA));
+
+            // Q878 and Q879 series.
+            RequireAllAdded(Toners._Q878NA,
                 AddConversionFactor(Toners._Q878NA, Toners._Q878NA),
                 AddConversionFactor(Toners._Q878NB, Toners._Q878NB),
                 AddConversionFactor(Toners._Q878NC, Toners._Q878NC),
@@ -335,7 +348,10 @@
                 AddConversionFactor(Toners._Q879NG, Toners._Q879NG),
                 AddConversionFactor(Toners._Q879NH, Toners._Q879NH),
                 AddConversionFactor(Toners._Q879NJ, Toners._Q879NJ),
-                AddConversionFactor(Toners._Q879NK, Toners._Q879NK),
+                AddConversionFactor(Toners._Q879NK, Toners._Q879NK));
+
+            // Q9 range.
+            RequireAllAdded(Toners._Q911H,
                 AddConversionFactor(Toners._Q911H, Toners._Q911H),
                 AddConversionFactor(Toners._Q911M, Toners._Q911M),
                 AddConversionFactor(Toners._Q914C, Toners._Q914C),
@@ -361,12 +377,29 @@
                 AddConversionFactor(Toners._Q961H, Toners._Q961H),
                 AddConversionFactor(Toners._Q964H, Toners._Q964H),
                 AddConversionFactor(Toners._Q964R, Toners._Q964R),
-                AddConversionFactor(Toners._Q975S, Toners._Q975S)
-            }.Any(added => !added) )
+                AddConversionFactor(Toners._Q975S, Toners._Q975S));
+        }
+
+        /// <summary>
+        /// Throws if any registration in one group of conversion factors was refused.
+        /// </summary>
+        /// <param name="firstKey">Key of the first pair in the group.</param>
+        /// <param name="added">Results of the registrations, in the order of the group.</param>
+        private static void RequireAllAdded(string firstKey, params bool[] added)
+        {
+            // Positions start at 1, so the pair of firstKey itself is entry 1.
+            int[] refused = Enumerable.Range(1, added.Length)
+                .Where(position => !added[position - 1])
+                .ToArray();
+
+            if ( refused.Length > 0 )
             {
-                // A plain Exception whose message names no key, so finding the repeat means
-                // checking the list above; nothing here undoes the pairs added before the throw.
-                throw new Exception("Duplicate conversion factor found.");
+                // Every refused position of the group is reported, so several repeats in it can be
+                // found at once; nothing here undoes the pairs added before the throw.
+                throw new Exception(string.Format(
+                    "Duplicate conversion factor found. Entry {0} counted from {1}.",
+                    string.Join(", ", refused),
+                    firstKey));
             }
         }
         #endregion
